A claim type record carries its own ID_COMPANY, filled in when it is read, yet saving or deleting it always acts on the current company. A record read from another company therefore overwrites or deletes the current company's row with the same code, or touches nothing.

Inserting, updating and deleting should act on the company the record belongs to. Records that name no company must keep going to the current one. A newly inserted record should stay with the company that received it, and refilling an object from a row without a company must not leave the previous company behind.

The class keeps an ID_COMPANY property that LlenaDatos fills from the row, but none of the three write methods looks at it. Insert, Update and Delete each bind the ID_COMPANY parameter to Globals.ID_COMPANY. The property can be read and assigned, and it has no effect on where the record is written.

That is harmless while every record comes from the current company, which is probably the usual case. It goes wrong as soon as the two values differ: an object is filled from another company's row, or the current company changes while the object is still held. The key is the pair of company and code, so replacing half of it names a different row.

Take a record filled with ID_COMPANY 3, COD_RECLAMACION_TIPO 7 and DESCRIPCION "RUIDO" while Globals.ID_COMPANY is 1. Today Update binds 1 and 7. If company 1 has its own type 7, that row receives the text "RUIDO"; if it does not, no row matches. In both cases company 3's row is untouched. Delete has the same problem with a worse result, because it removes company 1's type 7. With the new code both statements bind 3 and 7, which is the row the record was read from.

The opposite case has to stay exactly as it is. The program's own screens and tests create a ReclamacionTipo, set a code and a description, and call Insert or Update without ever naming a company. Such an object has ID_COMPANY 0 from Init. With code 8 and current company 1, today's parameters are 1 and 8, and they must still be 1 and 8 afterwards. So zero has to mean that the record names no company, and the current one then applies.

I give that zero a name, SIN_COMPANY, because it stops being just a starting value and becomes a rule that Init, LlenaDatos and the write methods share. Its value stays 0, so anybody reading the property on an empty record sees what they see now. A company really numbered 0 could not be told apart from no company; a record from it would go to the current company, which is what happens today anyway. A nullable property would separate the two, but it would change the type that callers compile against, and that is too high a price.

The choice itself belongs in one place. Writing the same condition into three methods would invite the next change to reach only two of them, so CompanyEscritura answers the question and the methods ask it. I pass Globals.ID_COMPANY through Convert.ToInt32, the conversion LlenaDatos already applies to the column, so the method returns a plain int for a parameter that is declared as SqlDbType.Int.

The parameter lists are repeated in the same way. Each method binds company and code, and two of them add the description. I build the key pair in ParametrosClave and let ParametrosRegistro add DESCRIPCION to it. Names, types and order stay the same, and the SQL texts do not change, so the only difference at the database is the company value when the record has one of its own.

I considered having the write methods refuse a record whose company differs from the current one. That would prevent the wrong row from being written, but it would add an exception that no caller expects and would still leave the record impossible to save. The object already holds the right key, so using it is the simpler answer. Making the Globals value switchable around each call would be worse, since it is shared by the rest of the program.

Insert needs one more step. An object created without a company is written under the current one, but its property would still be 0 afterwards. If the current company then changed from 1 to 2, a later Update on that same object would go to company 2 and miss the row it had just created. So after an Insert that reports at least one affected row, the object takes the company that was used. When Insert returns 0 or throws, the property keeps its earlier value. A caller can notice this, because ID_COMPANY reads 1 instead of 0 after a successful insert, and that is the accurate value.

Update and Delete do not need to record anything. If the record names a company they use it, and if it does not they work against the current one, as they do now. Leaving the property alone there also means that an object reused with a new code before each Delete behaves the same on every call.

LlenaDatos is where the new meaning could cause harm. It skips a column that is missing or whose text is empty and leaves the existing value in place. For ID_COMPANY that was of no consequence to the writes. Now, an object filled first from a row of company 3 and then from a row without that column would keep 3 and send the second record there. Today that second record goes to the current company. I therefore reset ID_COMPANY to SIN_COMPANY before reading the row, and a row that has a company sets it again straight away. The code and the description keep their present skip behaviour, and the comment has to say that the company is the exception.

One consequence should be stated next to Update. Its WHERE clause uses the same @ID_COMPANY as its SET clause, so assigning another company to a loaded record does not move the row. It directs the statement at the other company's row with the same code. Moving types between companies is a separate operation, probably involving the claims that refer to them, and I leave it out; a comment is enough to stop somebody from assuming it works.

Tests should fix the key that each write uses. With type 7 present in two companies and the current company set to the first, filling an object from the second company's row and calling Update should change only the second description, and Delete should remove only the second row. An object without a company should insert under the current one, return 1 and then report that company in ID_COMPANY. After that, changing the current company and calling Update should still reach the inserted row.

The last case to pin down is the refill: an object filled from a row with company 3 and then from a table lacking the ID_COMPANY column should read 0 and write to the current company. It needs only a DataTable built in memory for the first half, so it is cheap to keep. It also protects the line most likely to be taken for redundant later, because on a fresh object the reset changes nothing.

@@ -19,10 +19,16 @@
     {
         #region "Variables"
 
+            /// <summary>
+            /// Value of ID_COMPANY in a record that names no company of its own. Such a record is
+            /// written under the current company.
+            /// </summary>
+            private const int SIN_COMPANY = 0;
+
             private string _sOrigenError;
             /// <summary>
-            /// LlenaDatos sets this from the row, but Insert, Update and Delete take the company
-            /// from Globals.ID_COMPANY instead of this field.
+            /// Company the record belongs to. LlenaDatos sets it from the row and Insert sets it
+            /// once the record is stored. CompanyEscritura decides how the write methods use it.
             /// </summary>
             private  int _ID_COMPANY;
             private  int _COD_RECLAMACION_TIPO;
@@ -31,6 +37,10 @@
 
         #region "Propiedades"
 
+            /// <summary>
+            /// Company the record belongs to. Insert, Update and Delete act on this company; while
+            /// it is 0 they act on the current one, Globals.ID_COMPANY.
+            /// </summary>
             public int ID_COMPANY
             {
                 get { return _ID_COMPANY; }
@@ -60,30 +70,71 @@
             {
                 // These are the values a caller sees when ConsultaReclamacionTipo.CargarFicha
                 // finds no row.
-                _ID_COMPANY = 0;
+                _ID_COMPANY = SIN_COMPANY;
                 _COD_RECLAMACION_TIPO = 0;
                 _DESCRIPCION = string.Empty;
             }
 
         #endregion
 
+        #region "Parámetros de escritura"
+
+            /// <summary>
+            /// Returns the company whose row the write methods act on: the record's own company if
+            /// it names one, and the current company otherwise.
+            /// </summary>
+            private int CompanyEscritura()
+            {
+                if (_ID_COMPANY != SIN_COMPANY)
+                    return _ID_COMPANY;
+
+                return Convert.ToInt32(Globals.ID_COMPANY);
+            }
+
+            /// <summary>
+            /// Builds the parameters that identify the row: the given company and the record's code.
+            /// </summary>
+            private ListaParamsProc ParametrosClave(int iCompany)
+            {
+                ListaParamsProc L_Param = new ListaParamsProc();
+
+                L_Param.Add("ID_COMPANY", SqlDbType.Int, iCompany);
+                L_Param.Add("COD_RECLAMACION_TIPO", SqlDbType.Int, COD_RECLAMACION_TIPO);
+
+                return L_Param;
+            }
+
+            /// <summary>
+            /// Builds the parameters for a whole record: the key ones and DESCRIPCION.
+            /// </summary>
+            private ListaParamsProc ParametrosRegistro(int iCompany)
+            {
+                ListaParamsProc L_Param = ParametrosClave(iCompany);
+
+                L_Param.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
+
+                return L_Param;
+            }
+
+        #endregion
+
         #region "Métodos CRUD"
 
             public int Insert()
             {
                 string sSQL;
                 int iResultado;
-                ListaParamsProc L_Param = new ListaParamsProc();
+                int iCompany = CompanyEscritura();
+                ListaParamsProc L_Param = ParametrosRegistro(iCompany);
 
                 sSQL = "INSERT INTO RECLAMACION_TIPO(ID_COMPANY, COD_RECLAMACION_TIPO, DESCRIPCION) VALUES(@ID_COMPANY, @COD_RECLAMACION_TIPO, @DESCRIPCION);";
 
-                // The company comes from Globals.ID_COMPANY, not from the ID_COMPANY property, so
-                // a record loaded for another company is written under the current one.
-                L_Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                L_Param.Add("COD_RECLAMACION_TIPO", SqlDbType.Int, COD_RECLAMACION_TIPO);
-                L_Param.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-
                 iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, L_Param);
+
+                // The stored record now belongs to this company, so a later Update or Delete on
+                // the same object finds it even if the current company has changed meanwhile.
+                if (iResultado > 0)
+                    ID_COMPANY = iCompany;
 
                 return iResultado;
 
@@ -93,16 +144,13 @@
             {
                 string sSQL;
                 int iResultado;
-                ListaParamsProc L_Param = new ListaParamsProc();
+                ListaParamsProc L_Param = ParametrosRegistro(CompanyEscritura());
 
                 // The key columns appear in SET with the same values used in WHERE, so they are
                 // rewritten unchanged. Only DESCRIPCION can differ, and a row's codes cannot be
-                // changed through this statement.
+                // changed through this statement. Assigning another ID_COMPANY does not move the
+                // row either: it points the statement at that company's row with the same code.
                 sSQL = "UPDATE RECLAMACION_TIPO SET ID_COMPANY=@ID_COMPANY, COD_RECLAMACION_TIPO=@COD_RECLAMACION_TIPO, DESCRIPCION=@DESCRIPCION WHERE ID_COMPANY=@ID_COMPANY AND COD_RECLAMACION_TIPO=@COD_RECLAMACION_TIPO;";
-
-                L_Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                L_Param.Add("COD_RECLAMACION_TIPO", SqlDbType.Int, COD_RECLAMACION_TIPO);
-                L_Param.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
 
                 iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, L_Param);
 
@@ -114,14 +162,11 @@
             {
                 string sSQL;
                 int iResultado;
-                ListaParamsProc L_Param = new ListaParamsProc();
+                ListaParamsProc L_Param = ParametrosClave(CompanyEscritura());
 
                 // Only the company and the code identify the row; DESCRIPCION is not bound.
                 sSQL = "DELETE FROM RECLAMACION_TIPO WHERE ID_COMPANY=@ID_COMPANY AND COD_RECLAMACION_TIPO=@COD_RECLAMACION_TIPO;";
 
-                L_Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                L_Param.Add("COD_RECLAMACION_TIPO", SqlDbType.Int, COD_RECLAMACION_TIPO);
-
                 iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, L_Param);
 
                 return iResultado;
@@ -131,10 +176,14 @@
             public void LlenaDatos(DataRow dr)
             {
 
+                // The company decides which row the write methods act on, so one left over from an
+                // earlier row must not survive when this row brings none.
+                ID_COMPANY = SIN_COMPANY;
+
                 // Each column is read only if the row's table has it and its value as text is
-                // non-empty. A missing column or a DBNull leaves the current value; for example, a
-                // NULL DESCRIPCION keeps string.Empty from Init. A stored empty string is skipped
-                // the same way.
+                // non-empty. Except for ID_COMPANY, reset above, a missing column or a DBNull
+                // leaves the current value; for example, a NULL DESCRIPCION keeps string.Empty
+                // from Init. A stored empty string is skipped the same way.
                 if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1)
                     if (dr["ID_COMPANY"].ToString().Length > 0)
                         ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
